The settings tests prove that a first start writes the configuration file and that one edited start reads the values back. They never check what a plain restart does to the file, and they never check whether edited values survive past that one start. A restart could quietly reset edits or write entries twice. Only the upper end of the AimAssistAngle range is checked, so a negative value would go unnoticed. The suite should also cover an unedited restart, a further start after edits, and clamping from below.

Today the suite has three facts. The first test runs Play once and reads the file. It checks the eight entries with their defaults, counts exactly eight "# Default value: " lines, and looks for a section header, a description and the "From 0 to 15" range line. The second test edits Keybind, UseLuffyModel and AimAssistAngle and starts once more. It checks the hint, the model message and that 40 comes back as "AimAssistAngle = 15". The third test covers the Pistol timing and splash.

Every test that edits stops after one start that follows the edit. A real player starts the game many times, and the config file is read and written again on each start. The risky cases sit exactly there. A restart could rewrite the file with defaults and lose the edits. It could append a second copy of an entry. It could drift in formatting. None of these would fail any current test. The second test's comment even says the clamped value is written back, so the program clearly writes the file on load. That makes a repeated start a real path to guard.

I want a restart without edits to leave the file byte for byte as it was. Comparing the whole text with Assert.Equal is stricter than checking single entries, and it is simple. It catches reordering, duplicated blocks and changed descriptions in one assertion. The same test can confirm that the default Keybind X reaches the hint on both starts. The hint text comes from the second test, where the edited C appears in "press <style=cIsUtility>[C]</style> when full", so the unedited form must read "[X]". Nothing else checks the default hint today.

For edits that persist, I extend the second test instead of copying its setup into a new one. After the existing checks it already has a file holding C, false and the clamped 15. A third Play with no new SetConfig calls should still show the [C] hint and the placeholder-model message. The file should still contain "Keybind = C", "UseLuffyModel = false" and "AimAssistAngle = 15". I also repeat the count of eight "# Default value: " lines there. That count is the first test's guard against duplicated entries, and duplicates are most likely to show up after a file that already holds edits is rewritten. I name the new local cfg, which does not clash with output in that test.

The lower bound needs its own small test. The range line says "From 0 to 15". The upper end is pinned by 40 becoming 15, but nothing pins the lower end. With AimAssistAngle set to "-5", the next start should write "AimAssistAngle = 0", and the string "AimAssistAngle = -5" should be gone. Checking the absence matters. If the program appended a clamped line and left the bad one in place, the first assertion alone would pass. "AimAssistAngle = 0" cannot be matched by accident by the default "AimAssistAngle = 4" or by "= 15", so the check is precise.

Take two inputs. Under the present suite, a restart that reset Keybind back to X after the second start would pass, because nothing looks at a third start. Under the new checks, the third Play would lack "[C]" and the assertion would fail. Likewise, a value of -5 that stayed -5 in the file passes today and fails the new test, because "AimAssistAngle = 0" is missing and "AimAssistAngle = -5" is present.

I change the header comment so it still describes the file. It should mention the unedited restart, the edits kept on every further start, and clamping at both ends. I weaken no existing assertion. The new checks only add to the old ones, and each test still calls Play once before SetConfig, so the file exists when it is edited.

The lower-clamp test goes at the end of the file, after the Pistol test, and the restart test goes right after the first test. That keeps the restart test next to the case it extends. It also avoids touching the Pistol test, whose timing assertions are unrelated to this work.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's configuration file through Game, which runs the program and returns its
- * output. A first run writes all eight entries with their defaults and descriptions. Later runs
- * read back the values that SetConfig edits. Each test calls Play once before editing, so the file
+ * output. A first run writes all eight entries with their defaults and descriptions, and a
+ * restart without edits leaves the file unchanged. Later runs read back the values that SetConfig
+ * edits and keep them on every further start. Each test calls Play once before editing, so the file
  * exists when SetConfig changes it. The runs then check that the edits reach behaviour: the
- * keybind hint, the model choice, the Pistol timing and its splash.
+ * keybind hint, the model choice, the Pistol timing and its splash. Values outside a range are
+ * clamped to the nearer end, both above and below.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,19 @@
         }
 
         [Fact]
+        public void RestartWithoutEditsLeavesTheFileUnchanged()
+        {
+            using var game = new Game();
+            string firstOutput = game.Play();
+            string first = File.ReadAllText(game.ConfigPath);
+            string secondOutput = game.Play();
+            Assert.Equal(first, File.ReadAllText(game.ConfigPath));
+            // The default Keybind X reaches the hint on both starts.
+            Assert.Contains("press <style=cIsUtility>[X]</style> when full", firstOutput);
+            Assert.Contains("press <style=cIsUtility>[X]</style> when full", secondOutput);
+        }
+
+        [Fact]
         public void EditedValuesAreUsedOnTheNextStartAndKeptInRange()
         {
             using var game = new Game();
@@ -46,6 +61,16 @@
             // The 40 written above is clamped to 15, the top of the 0 to 15 range checked in the
             // first test, and the clamped value is written back to the file.
             Assert.Contains("AimAssistAngle = 15", File.ReadAllText(game.ConfigPath));
+            // A third start without further edits keeps every edited value, in the file and in
+            // behaviour, and writes no entry a second time.
+            string again = game.Play();
+            Assert.Contains("press <style=cIsUtility>[C]</style> when full", again);
+            Assert.Contains("Model.UseLuffyModel = false - keeping the Loader placeholder model.", again);
+            string cfg = File.ReadAllText(game.ConfigPath);
+            Assert.Contains("Keybind = C", cfg);
+            Assert.Contains("UseLuffyModel = false", cfg);
+            Assert.Contains("AimAssistAngle = 15", cfg);
+            Assert.Equal(8, File.ReadAllLines(game.ConfigPath).Count(l => l.StartsWith("# Default value: ")));
         }
 
         [Fact]
@@ -66,5 +91,19 @@
             // The Beetle stands 2 m to the side, outside the fist's splash, so it takes no damage.
             Assert.Empty(Output.Damage(output, "BeetleBody"));
         }
+
+        [Fact]
+        public void ValuesBelowTheRangeAreRaisedToItsBottom()
+        {
+            using var game = new Game();
+            game.Play();
+            game.SetConfig("AimAssistAngle", "-5");
+            game.Play();
+            // -5 lies below the 0 to 15 range, so it is raised to 0 and written back in place of
+            // the bad value.
+            string cfg = File.ReadAllText(game.ConfigPath);
+            Assert.Contains("AimAssistAngle = 0", cfg);
+            Assert.DoesNotContain("AimAssistAngle = -5", cfg);
+        }
     }
 }
